When a player asks to land or take off and the request cannot be carried out, the game explains itself only if the ship is out of range. If the object has no landing area, or the ship can start neither a descent nor an ascent at that moment, nothing happens and the input looks lost. The local player should get a short red HUD message in those two cases as well, with wording that tells them apart. The existing "Not in range" message and the landing behaviour itself should stay as they are.

The interaction toggles landing: a descent if one can start and the ship is within the cone, otherwise an ascent if one can start. The server alone changes movement state, while the checks also run on the client so that the local player can be told something. Today that something covers a single refusal. When the position check fails, a red quick message reading "Not in range" goes up for the local player, and every other refusal ends in silence.

Two of those silent endings matter here. The first is the landingArea null check, which has no else: if the component lookup finds nothing, the method simply falls out. The second is the chain that ends with the ascent branch. A ship that can start neither movement, probably because it is already in the middle of one, matches no branch at all. In both cases the player cannot tell a refused request from an input that never registered, even though the code has already worked out the answer.

I want each of these endings to say its own sentence through the same channel as the range message. Copying the HUD block twice more would triple the screen lookup, the null check on the message and the colour, so I move that block into one private method that takes the player and the text. The IsLocalPlayer test moves in with it, which means no call site can forget it and show one player's refusal on another player's screen. The comment about who is told, and how, belongs on that method too. I considered making the texts fields on the asset, but the current wording is a literal in the code, and nothing here calls for tuning it per asset.

Take a ship that can descend, used on an object without a landing area. Under the present lines landingArea is null, the block is skipped and the HUD shows nothing; under the new lines the local player reads "No landing area here" in red. Take a ship for which both start checks are false: today there is again nothing, and afterwards it reads "Cannot land or take off now". A ship outside the cone gets "Not in range" in red both before and after, and a player who is not local still gets no message in any of the three cases.

A missing landing area must not fall through to the ascent branch, so its else sits inside the descent branch and only reports. The last else needs more care. If the client runs this interaction after the server's new movement state has already reached it, a request that succeeded could look like one that was refused. The range message rests on the same client-side checks, so I accept the approach, but the order of events on a remote client still has to be checked in play.

Both the flight and trade scenes load this interaction as the "Land" asset by its type. I add no fields and leave StartInteraction's signature alone, so those loads keep working as they do. Tests should pin the three texts to their three causes, the absence of any message for a non-local player, and that neither StartLandingDescent nor StartLandingAscent is called when a refusal is shown. The header comment speaks only of being out of range, so it has to widen to refusals in general.

@@ -2,7 +2,7 @@
  * Toggles landing for the player's controlled ship. If a descent can start and the ship is within
  * the landing cone of this object's landing area, a descent begins; otherwise, if an ascent can
  * start, that begins. Only the server changes movement state. The checks also run on the client so
- * the local player can be told when out of range.
+ * the local player can be told why a request is refused.
  */
 using UnityEngine;
 
@@ -20,8 +20,6 @@
                     LandingAreaComponent landingArea = Component.GetComponent<LandingAreaComponent>();
                     if (landingArea != null)
                     {
-                        // When the ship is out of range, only the local player is told, through a
-                        // red quick message on the HUD.
                         if (landingArea.IsInValidLandingPosition(player.Controlled.gameObject))
                         {
                             if (NetworkService.Instance.IsServer)
@@ -31,17 +29,12 @@
                         }
                         else
                         {
-                            if (player.IsLocalPlayer)
-                            {
-                                UIScreen_HUD screen = UIService.Instance.GetScreen<UIScreen_HUD>();
-                                UIQuickMessage message = screen.CreateQuickMessage(screen.QuickMessage.gameObject);
-                                if (message != null)
-                                {
-                                    message.Label.text = "Not in range";
-                                    message.Label.color = Color.red;
-                                }
-                            }
+                            ShowRefusal(player, "Not in range");
                         }
+                    }
+                    else
+                    {
+                        ShowRefusal(player, "No landing area here");
                     }
                 }
                 else if (moveComponent.CanStartLandingAscent())
@@ -52,6 +45,26 @@
                         moveComponent.StartLandingAscent();
                     }
                 }
+                else
+                {
+                    // Neither movement can start, for example while one is already under way.
+                    ShowRefusal(player, "Cannot land or take off now");
+                }
+            }
+        }
+    }
+
+    // Tells only the local player why the request is refused, through a red quick message on the HUD.
+    private void ShowRefusal(Player player, string text)
+    {
+        if (player.IsLocalPlayer)
+        {
+            UIScreen_HUD screen = UIService.Instance.GetScreen<UIScreen_HUD>();
+            UIQuickMessage message = screen.CreateQuickMessage(screen.QuickMessage.gameObject);
+            if (message != null)
+            {
+                message.Label.text = text;
+                message.Label.color = Color.red;
             }
         }
     }
